When a circle-detect tool is selected, its annotation shows only the detected arc, a centre marker and the sample points. If the arc is short, it is hard to judge whether the fitted circle really follows the feature in the image.

A selected tool should also show the whole fitted circle lightly, marked at its four quadrants and in the pass or fail colour, without covering sample points or catching the mouse. Nothing extra should appear when unselected, or for a radius that cannot be drawn.

When a new result has no fit points, the old centre marker must disappear along with the arc.

The annotation draws what the detector found, but not what the detector concluded. The conclusion is a circle, with a centre and a radius, while the visuals give an arc between a start angle and an end angle plus a centre marker. If the arc covers most of the circumference the two are nearly the same picture. If it covers thirty degrees, the operator has to complete the circle by eye, and that is exactly when the fit is least certain and most in need of checking.

The data for a better picture is already at hand. Regenerate reads the centre and the radius from _AnnotationCircleDetect and passes both to _Arc. A full outline needs nothing more than those values, so neither the model nor the detector has to change.

There is a second gap in the same method, and it belongs to the same job of showing the fit truthfully. When fitPoints.Count is zero, the else branch collapses _Arc and does nothing about _CenterAnnotation. The centre collection is filled only in the other branch, so whatever it was last given stays there.

Take an annotation whose first model has fit points, centre (120, 80) and radius 40, followed by a model with no fit points. Today the first gives an arc and a marker at (120, 80). The second takes away the arc, yet the marker still stands at (120, 80), claiming a centre that the current result does not have. With the new behaviour the marker collapses with the arc, and it becomes visible again the next time a model with fit points arrives.

I collapse the marker rather than update it with an empty list. Its Update call takes a first argument of -1 and a last argument of 0 alongside the list, and how it treats an empty list would still have to be checked. Visibility is a plain WPF property that the arc already uses for the same purpose, so both parts of the fit now follow one rule. The price is that the marker has to be made visible explicitly in the branch that has a fit, just as the arc is.

For the outline I considered reusing AngleArc with a sweep of 360 degrees. I decide against it, because an arc whose start and end coincide is a classic degenerate case and I would be relying on how UpdateGeometry handles it. An EllipseGeometry built from a centre and two equal radii has no such question. I also considered spokes from the centre to the two ends of the arc, but they need the angle direction and zero position that AngleArc applies, and duplicating that convention here invites the two to drift apart. Quadrant ticks lie on the horizontal and vertical axes and are symmetric, so no angle convention enters into it.

The outline and the ticks are two separate Path shapes. The outline is dashed so that it reads as a construction line and not as detected edge, whereas a dash pattern on a tick a few units long would chop it into fragments. A Path draws its geometry directly in the canvas coordinates, so there is no need to position an element by its top left corner. I write the shape types with their full namespace, as is already done for System.Windows.Point, which avoids any clash with the program's own type names.

Tick size needs some care because radii vary widely. Half a tick is eight percent of the radius, kept between 3 and 20, and then never more than half the radius. With centre (200, 150) and radius 100, half a tick is 8, so the right-hand tick runs from (292, 150) to (308, 150). With radius 400 the share would be 32 and the upper limit brings it to 20. With centre (10, 10) and radius 4 the lower limit of 3 would come close to the centre, so the last rule gives 2 and the tick runs from (12, 10) to (16, 10). For each of these inputs the present code gives only the arc and the marker.

Both shapes go into _SelectedPanel, which already carries the sample points as detail for a selected tool. That way the guides need no visibility rule of their own for selection: they appear and vanish with the points. Their own Visibility answers only whether there is a circle to trace. They are added before the ignored points and the fit points, so both point collections draw above them, and the evidence for the fit is never covered by the illustration of it.

Colour comes from UpdatePresentationColors, where the arc already takes the pass or fail brush. Giving the guides that same brush makes it plain that they belong to the same circle, and a change of state recolours everything at once. Where the dashed outline runs beneath the arc, the brushes being the lower-opacity ones, the overlap will probably look slightly denser. I accept that, and half the arc's thickness keeps it modest. Cutting the outline to the uncovered part would bring back the angle question that I want to stay out of.

The guides must not alter how the annotation responds to the mouse. A stroked Path takes part in hit testing by default, so a full circle could catch clicks in parts of the image where nothing was clickable before. Turning IsHitTestVisible off on both shapes prevents that, and mouse input passes through to whatever lies beneath.

A model may have fit points and still carry a radius that makes no sense to outline. Zero, negative, infinite and not-a-number radii all hide the guides. A comparison with zero already rejects NaN, so only positive infinity needs a further test. The arc and the marker are left as they are in that case: they are still set and shown whenever there is at least one fit point, and I see no reason to alter that here. Hiding also has to happen in the branch without fit points, otherwise the guides would repeat the very staleness that the centre marker has now.

I build fresh geometry on each regeneration and freeze it, instead of keeping mutable ellipse and line objects in fields. There is one ellipse and four lines, so the cost is small beside redrawing the point collections, and there is no partly updated state to reason about. Callers need no adjustment: the holder creates this element from a circle-detect entry through the constructor, and its signature stays as it is.

A test has to run on an STA thread, since these are WPF elements. It should pin down the sequence of a model with fit points, then one without, then one with them again, checking that arc, marker and guides collapse and return together. It should check the outline's bounds for a known centre and radius, the tick ends for radii 4, 100 and 400, and that a zero or NaN radius hides the guides while the arc remains. Finally, a change of pass or fail state should leave the arc and both guides with the same brush.

@@ -1,10 +1,11 @@
 /*
  * Displays a detected circle as WPF visuals built from an AnnotationCircleDetect model: an arc and
- * a centre marker, plus the fitted and ignored sample points. The constructor builds one canvas
+ * a centre marker, the fitted and ignored sample points, and guides that trace the whole fitted
+ * circle while the tool is selected. The constructor builds one canvas
  * tree and hands its root to the base class as the annotation's UI element. Regenerate copies the
  * current model into that tree, and Update swaps in a new model and then calls Regenerate.
  * UpdateSelectionState decides which of the two sub-panels is shown. UpdatePresentationColors sets
- * the arc's stroke from the tool's pass or fail state.
+ * the stroke of the arc and of the guides from the tool's pass or fail state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,41 @@
         /// </summary>
         private AnnotationVisualCircleCollection _IgnoredPoints = new AnnotationVisualCircleCollection();
         /// <summary>
-        /// Marker for the circle's centre, filled with a one-point list in Regenerate.
+        /// Marker for the circle's centre, filled with a one-point list in Regenerate and collapsed
+        /// there when the model has no fit points.
         /// </summary>
         private AnnotationVisualCentroidCollection _CenterAnnotation = new AnnotationVisualCentroidCollection();
+
+        /// <summary>
+        /// Dashed outline of the whole fitted circle, for judging a short arc against the image. It
+        /// sits in the selected panel, so it shows only while the tool is selected.
+        /// </summary>
+        private System.Windows.Shapes.Path _GuideCircle = new System.Windows.Shapes.Path();
+        /// <summary>
+        /// Solid ticks across the fitted circle at its four quadrant points. Kept apart from
+        /// _GuideCircle because a dash pattern would break up such short lines.
+        /// </summary>
+        private System.Windows.Shapes.Path _GuideTicks = new System.Windows.Shapes.Path();
+
+        // Dash and gap of the guide circle, in multiples of its stroke thickness.
+        private const double GUIDE_DASH = 4.0;
+        private const double GUIDE_GAP = 3.0;
+
+        // Half the length of a tick is this share of the radius, held between the two limits.
+        private const double GUIDE_TICK_RATIO = 0.08;
+        private const double GUIDE_TICK_HALF_MIN = 3.0;
+        private const double GUIDE_TICK_HALF_MAX = 20.0;
+
+        /// <summary>
+        /// Unit directions from the centre to the four quadrant points.
+        /// </summary>
+        private static readonly System.Windows.Vector[] QUADRANT_DIRECTIONS =
+        {
+            new System.Windows.Vector( 1.0, 0.0 ),
+            new System.Windows.Vector( 0.0, 1.0 ),
+            new System.Windows.Vector( -1.0, 0.0 ),
+            new System.Windows.Vector( 0.0, -1.0 )
+        };
         #endregion // Fields
 
         #region Constructors
@@ -86,6 +119,10 @@
             _NotSelectedPanel.Children.Add( _Arc );
             _NotSelectedPanel.Children.Add( _CenterAnnotation );
 
+            // The guides go in first, so they never cover a sample point.
+            _SelectedPanel.Children.Add( _GuideCircle );
+            _SelectedPanel.Children.Add( _GuideTicks );
+
             // Ignored points are added before fit points, so where the two overlap the fit points
             // draw on top.
             _SelectedPanel.Children.Add( _IgnoredPoints );
@@ -101,6 +138,15 @@
             _Arc.Stroke = AnnotationElement.SHAPE_STATE_BRUSH_FAIL;
             _Arc.StrokeThickness = AnnotationElement.VECTOR_TYPE_THICKNESS;
 
+            // The guides are thinner than the arc, so the detected part of the circle stands out.
+            _GuideCircle.StrokeThickness = AnnotationElement.VECTOR_TYPE_THICKNESS / 2.0;
+            _GuideCircle.StrokeDashArray = new DoubleCollection() { GUIDE_DASH, GUIDE_GAP };
+            _GuideTicks.StrokeThickness = AnnotationElement.VECTOR_TYPE_THICKNESS / 2.0;
+
+            // The guides are only an aid to the eye and must not catch the mouse.
+            _GuideCircle.IsHitTestVisible = false;
+            _GuideTicks.IsHitTestVisible = false;
+
             _FitPoints.Opacity = AnnotationElement.POINT_TYPE_OPACITY;
             _IgnoredPoints.Opacity = AnnotationElement.POINT_TYPE_OPACITY;
 
@@ -112,8 +158,9 @@
 
         #region Overrides and Event Handlers
         /// <summary>
-        /// Point collections are refreshed on every call. The centre and arc are set only when at
-        /// least one fit point exists; with none, the arc is collapsed.
+        /// Point collections are refreshed on every call. The centre, arc and guides are set only
+        /// when at least one fit point exists; with none, all of them are collapsed so that nothing
+        /// of an earlier fit stays on screen.
         /// </summary>
         protected override void Regenerate()
         {
@@ -131,6 +178,8 @@
                     pointToDraw
                 };
                 _CenterAnnotation.Update( -1, pointList, 0 );
+                // As with the arc below, an earlier call may have collapsed the marker.
+                _CenterAnnotation.Visibility = Visibility.Visible;
 
                 // Centre, angles and radius are all set before UpdateGeometry, so the arc's
                 // geometry is rebuilt once from the full set of values.
@@ -143,10 +192,17 @@
                 // Visible is set again here because an earlier call with no fit points may have
                 // collapsed the arc.
                 _Arc.Visibility = Visibility.Visible;
+
+                UpdateGuides( new System.Windows.Point( _AnnotationCircleDetect.center.x, _AnnotationCircleDetect.center.y ),
+                              _AnnotationCircleDetect.radius );
             }
             else
             {
+                // Without a fit there is no centre and no circle, so every visual that stands for
+                // them goes.
                 _Arc.Visibility = Visibility.Collapsed;
+                _CenterAnnotation.Visibility = Visibility.Collapsed;
+                HideGuides();
             }
 
             // Colours are reapplied after every regeneration, so the arc's stroke follows the
@@ -183,9 +239,12 @@
         protected override void UpdatePresentationColors()
         {
             // Pass gives the pass brush and fail the fail brush, both in their lower-opacity
-            // forms. Only the arc's stroke changes; the point colours come from Regenerate.
+            // forms. The arc and the guides share it, as they stand for the same circle; the point
+            // colours come from Regenerate.
             Brush stateBrush = ToolPassFailState ? AnnotationElement.SHAPE_STATE_BRUSH_PASS_LESS_OPACITY : AnnotationElement.SHAPE_STATE_BRUSH_FAIL_LESS_OPACITY;
             _Arc.Stroke = stateBrush;
+            _GuideCircle.Stroke = stateBrush;
+            _GuideTicks.Stroke = stateBrush;
         }
 
 
@@ -210,5 +269,59 @@
             Regenerate();
         }
         #endregion // Overrides and Event Handlers
+
+        #region Guides
+        /// <summary>
+        /// Rebuilds the guides for the given circle and shows them. A radius that is zero, negative,
+        /// infinite or not a number leaves no circle to trace, so the guides are hidden for it.
+        /// </summary>
+        private void UpdateGuides( System.Windows.Point center, double radius )
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            bool isRadiusDrawable = radius > 0.0 && !double.IsPositiveInfinity( radius );
+            if ( !isRadiusDrawable )
+            {
+                HideGuides();
+                return;
+            }
+
+            EllipseGeometry circle = new EllipseGeometry( center, radius, radius );
+            circle.Freeze();
+
+            _GuideCircle.Data = circle;
+            _GuideTicks.Data = BuildQuadrantTicks( center, radius );
+
+            _GuideCircle.Visibility = Visibility.Visible;
+            _GuideTicks.Visibility = Visibility.Visible;
+        }
+
+
+        private void HideGuides()
+        {
+            _GuideCircle.Visibility = Visibility.Collapsed;
+            _GuideTicks.Visibility = Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// Builds one line per quadrant point, reaching equally far inside and outside the circle.
+        /// </summary>
+        private static GeometryGroup BuildQuadrantTicks( System.Windows.Point center, double radius )
+        {
+            double halfLength = Math.Max( GUIDE_TICK_HALF_MIN, Math.Min( GUIDE_TICK_HALF_MAX, radius * GUIDE_TICK_RATIO ) );
+            // On a very small circle the lower limit could carry the ticks into the centre marker.
+            halfLength = Math.Min( halfLength, radius / 2.0 );
+
+            GeometryGroup ticks = new GeometryGroup();
+            foreach ( System.Windows.Vector direction in QUADRANT_DIRECTIONS )
+            {
+                ticks.Children.Add( new LineGeometry( center + direction * ( radius - halfLength ),
+                                                      center + direction * ( radius + halfLength ) ) );
+            }
+            ticks.Freeze();
+
+            return ticks;
+        }
+        #endregion // Guides
     }
 }
